The rule that a project gets the WRITE or FINISH card only once is written out separately for each card, and the check for an already shown card picks its record of projects on its own again. A later correction to one could silently miss the others. Keep that rule in one place, with every answer, text and marking of projects exactly as today.

WriteCardOnce and FinishCardOnce do the same work. Each asks Card for its text, returns null if there is none, takes _lk, tries to add the project to a set, returns null if the project is already there, and otherwise puts its own heading line before the card. Only the card name, the set and the heading differ. AlreadyShown then decides for itself which set belongs to a card name. So the pairing of "WRITE" with _writeShown is stated in two methods, and nothing makes them agree. The comments explaining why the lookup comes first and why the add is a single locked step sit only in the WRITE method, although the FINISH method depends on both points.

I want one method that owns the once-per-project step and one that owns the choice of set. CardOnce takes the card name and the project and returns either the bare card or null. ShownSet maps the name to the set, and AlreadyShown uses it too. The two public-facing methods keep their names, signatures and headings, so their callers need no change. I considered passing the heading into the shared method as well, which would save a null check in each wrapper. I prefer to leave the headings where they are: the shared step then deals only with eligibility, and the message texts are not touched at all.

The order inside the shared step matters. The card must be looked up before the project is marked, or a project that asks while no card is available would lose its only chance. The add must stay under _lk, with its result deciding the outcome, so that two concurrent callers for one project cannot both receive the card. Calling AlreadyShown first and adding afterwards would open exactly that gap. ShownSet takes no lock itself; both of its callers hold _lk when they use the set, and its summary says so.

Take project "Alpha" with a WRITE card available. Today the first WriteCardOnce call adds "Alpha" to _writeShown and returns heading plus card, and the second finds Add returning false and gives null. With the shared step, CardOnce returns the card and then null, so the wrapper gives the same two answers. For a null project with no FINISH card available, both forms return null before reaching the set, so the empty-string entry is not added and a later call can still succeed.

One existing trait stays: any name other than "WRITE" selects the FINISH set. That is harmless for CardOnce, which is private and called only with "WRITE" and "FINISH", but a third once-only card would need its own set first. A test should pin down that each card is given once per project, that giving WRITE leaves AlreadyShown false for FINISH, that a missing card marks nothing, and that both headings are unchanged.

@@ -154,11 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Set of projects that have seen the given card; any value of which other than "WRITE"
+        /// gives the FINISH set. The caller must hold the lock while it uses the set.
+        /// </summary>
+        private static HashSet<string> ShownSet(string which)
+        {
+            return (which == "WRITE") ? _writeShown : _finishShown;
+        }
+
         internal static bool AlreadyShown(string which, string project)
         {
             lock (_lk) {
-                // Any value of which other than "WRITE" checks the FINISH set.
-                return ((which == "WRITE") ? _writeShown : _finishShown).Contains(project ?? "");
+                return ShownSet(which).Contains(project ?? "");
             }
         }
 
@@ -199,34 +207,39 @@
             return true;
         }
 
-        internal static string WriteCardOnce(string project)
+        /// <summary>
+        /// Gives the bare card on the first call for a project and marks it as shown; null when
+        /// there is no card or the project has already had it.
+        /// </summary>
+        private static string CardOnce(string which, string project)
         {
             // The card is looked up first, so a project is marked as shown only when a card can
             // actually be given.
-            string card = Card("WRITE");
+            string card = Card(which);
             if (card == null) {
                 return null;
             }
             lock (_lk) {
                 // Add returns false for a project already in the set; the test and the mark are
                 // one locked step, so only one concurrent caller gets the card.
-                if (!_writeShown.Add(project ?? "")) {
-                    return null;
-                }
+                return ShownSet(which).Add(project ?? "") ? card : null;
+            }
+        }
+
+        internal static string WriteCardOnce(string project)
+        {
+            string card = CardOnce("WRITE", project);
+            if (card == null) {
+                return null;
             }
             return "GALSATRA WRITE CARD (once in this conversation; the whole brief: project_memory name BRIEF):\n" + card;
         }
 
         internal static string FinishCardOnce(string project)
         {
-            string card = Card("FINISH");
+            string card = CardOnce("FINISH", project);
             if (card == null) {
                 return null;
-            }
-            lock (_lk) {
-                if (!_finishShown.Add(project ?? "")) {
-                    return null;
-                }
             }
             return "GALSATRA FINISH CARD (this finish_session did not close; shown once):\n" + card;
         }
